The benefit check XML files always land in the parent of the process's current directory, and the code that creates the object has no say in it. Two runs from the same place overwrite each other's files, and the write fails if the TodaysProcedures or TxProcedures subfolder has not been made by hand. Let a caller choose the output folder when creating the object, with or without a trailing separator, and create that folder and the two subfolders when they are missing. Existing callers must still compile and get their files where they do now, also without having to prepare the subfolders.

The constructor fixes the destination in a local, xmlPath, set to "..\", and every file name I can see is built by putting text straight after it. The destination therefore depends entirely on the current directory of the process, and nothing a caller passes can change it. The comment above that local also admits a second gap: TodaysProcedures and TxProcedures have to exist already, because WriteXml creates no directories.

Those two points belong together. Once a caller can name a folder, it will often be a fresh one, for instance one per run, and a fresh folder has no subfolders. Offering the choice without creating directories would move the manual preparation to every new destination, so a folder choice is only useful if the class prepares what it writes into.

I want a second constructor that takes the same nine arguments plus the folder as a tenth, with the present one forwarding to it and passing "..\". Putting an optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the nine-argument form would have to be rebuilt. A settable property is no use here, because the writes happen during construction and a property could only be set afterwards. With forwarding there is still one body that does the writing, and the two forms differ in argument count, so no call becomes ambiguous.

Because names are appended directly, the path has to end in a separator. Take "D:\run7" as the folder. Plain concatenation would give "D:\run7TodaysProcedures\" and so on, a sibling with a mangled name. I therefore add a backslash unless the text already ends in a backslash or a forward slash. "D:\run7" and "D:\run7\" then both lead to "D:\run7\TodaysProcedures\" followed by the full type name of GuesProcedureRecord and ".XML". The forwarded "..\" already ends in a backslash and passes through untouched.

For an existing caller running in C:\App\bin, today's procedures go to "..\TodaysProcedures\" plus the type name, which is C:\App\TodaysProcedures. Under the present code that write throws a DirectoryNotFoundException if the subfolder is absent. Afterwards the text of the path is identical, but the subfolder is made first and the write goes through. That is the one difference existing callers can notice, and I think it is the right one: a failure at that point probably leaves a partial set of files behind, which is of little use to anybody.

The main folder is created at the very start, before any file is written. Directory.CreateDirectory does nothing when the directory exists, so it is harmless for "..\", and it builds intermediate levels for a deeper path. It also settles bad input without a separate check: null gives an ArgumentNullException and an empty string an ArgumentException, both before anything reaches the disk. That order matters, since an empty string that got as far as the separator step would turn into "\", the root of the current drive.

Each subfolder is created right beside the write that needs it, not up front. Those writes are conditional on there being a table, so creating the subfolders at the start would leave an empty TxProcedures folder behind when there is nothing to put in it. The subfolder names stay as they are, because whatever reads these files probably looks for them there. The comment saying the subfolders must already exist becomes false, so it has to go, and the remark about the current directory moves to where "..\" is now passed.

Tests should pin down a few things. A new, nested folder without a trailing separator should receive the files, with the two GuesProcedureRecord subfolders inside it and no oddly named sibling next to it. The same folder with a trailing separator should give the same layout. The nine-argument form should still write to the parent of the current directory, and should succeed when neither subfolder exists beforehand. An empty folder name should throw and write nothing.

@@ -9,6 +9,7 @@
 using Rallato.Persist;
 using Rallato.PORep.Misc.Guestimate;
 using System.Data;
+using System.IO;
 
 
 namespace Rallato.Guestimate
@@ -30,11 +31,41 @@
 			InsuredRecord a_insuredRec,
 			InsCarrierRecord a_insuranceCarrierRec
 			)
+			// The folder is relative to the process's current directory, so the files land in its
+			// parent.
+			: this(a_patientCollection, a_CoverageTableCollection, a_familyClaimAndProcedureCollection,
+				a_todaysFamilyProcedureCollection, a_gues_da2Collection, a_TxProcedureCollection,
+				a_guesProcedureCollection, a_insuredRec, a_insuranceCarrierRec, @"..\")
 		{
-			// Paths are relative to the process's current directory, so the files land in its
-			// parent. The TodaysProcedures and TxProcedures subfolders must already exist there,
-			// because WriteXml does not create directories.
-			string xmlPath = @"..\";
+		}
+
+		/// <summary>
+		/// Writes the same files into a_outputFolder, with or without a trailing separator.
+		/// The folder and its subfolders are created when they are missing.
+		/// </summary>
+		public CreateXMLfiles(
+			EntityCollection a_patientCollection,
+			EntityCollection a_CoverageTableCollection,
+			EntityCollection a_familyClaimAndProcedureCollection,
+			EntityCollection a_todaysFamilyProcedureCollection,
+			EntityCollection a_gues_da2Collection,
+			EntityCollection a_TxProcedureCollection,
+			EntityCollection a_guesProcedureCollection,
+			InsuredRecord a_insuredRec,
+			InsCarrierRecord a_insuranceCarrierRec,
+			string a_outputFolder
+			)
+		{
+			// WriteXml does not create directories. This also rejects a null or empty folder
+			// before any file is written.
+			Directory.CreateDirectory(a_outputFolder);
+
+			// File names are appended directly, so the path has to end in a separator.
+			string xmlPath = a_outputFolder;
+			if (!xmlPath.EndsWith("\\") && !xmlPath.EndsWith("/"))
+			{
+				xmlPath += "\\";
+			}
 			string xmlFile = "";
 
 			Type t;
@@ -84,7 +115,9 @@
 				t = typeof(GuesProcedureRecord);
 				// Three collections hold GuesProcedureRecord rows. This subfolder and the
 				// TxProcedures one keep their files from overwriting each other.
-				xmlFile = xmlPath + "TodaysProcedures\\" + t.ToString() + ".XML";
+				string todaysPath = xmlPath + "TodaysProcedures\\";
+				Directory.CreateDirectory(todaysPath);
+				xmlFile = todaysPath + t.ToString() + ".XML";
 				dsXML.WriteXml(xmlFile);
 				dsXML.Clear();
 			}
@@ -112,7 +145,9 @@
 				{
 					dsXML.Merge(txProcedureCollection_DT);
 					t = typeof(GuesProcedureRecord);
-					xmlFile = xmlPath + "TxProcedures\\" + t.ToString() + ".XML";
+					string txPath = xmlPath + "TxProcedures\\";
+					Directory.CreateDirectory(txPath);
+					xmlFile = txPath + t.ToString() + ".XML";
 					dsXML.WriteXml(xmlFile);
 					dsXML.Clear();
 				}
